When a table name, field name or header name is longer than its limit, the import configuration record shortens it silently, and afterwards nothing tells a shortened value from one that was always that length. Code that later matches the stored header against the real one can miss without any hint why. Callers should be able to ask a record whether a given member was shortened by its last assignment, and which members were. The answer must survive copying one record to another. Stored values, limits and the absence of an error stay as they are, and the information need not survive serialization.

The three string setters share one shape. A null, empty or short enough value is stored as given, and anything longer goes through `Substring` and is stored as a prefix. The limit is 20 characters for `TableName` and 24 for `FieldName` and `HeaderName`. Nothing else happens in the long branch, so the moment the setter returns, the knowledge that text was lost is gone.

This matters most for `HeaderName`, because a header is something to match against text from outside the record. Take the 30-character header "Receiver Full Delivery Address". Today the setter keeps "Receiver Full Delivery A" and the caller sees an ordinary 24-character string. The 27-character "Receiver Full Delivery Area" ends up as exactly the same string. I know that the import view model indexes a menu dictionary with `info.HeaderName`. If its keys are the full headers, which is probable but still has to be checked, a shortened one would fail there with no clue about the cause.

Comparing the stored length with the limit is no substitute. The condition is `value.Length <= HEADERNAME_MAX_LEN`, so a header of exactly 24 characters is stored whole and looks just like a cut one. Only the setter sees both the incoming value and the branch taken, so the fact has to be recorded there. I also don't want to throw or raise the limits: callers rely on an assignment succeeding, and the limits probably mirror column widths.

So each setter reports its outcome to one small private helper, `MarkTruncated`, with the member name and a flag. The long branch sets the mark and the short branch clears it. Clearing is as important as setting: if "Receiver Full Delivery Address" is followed by "Address", the record holds the complete new value and must no longer claim a loss. The mark therefore always describes the latest assignment, and null or an empty string clears it too, since both take the short branch.

For reading I offer two methods. `IsFieldTruncated` answers for one member name, and `GetTruncatedFieldNameList` returns all marked names. With the header above, the first returns true for "HeaderName" and the second holds that single name; after assigning a table name such as "TradeInfo", which fits, "TableName" stays out of it. The list is produced by filtering `AllFieldNameDict.Keys`, the same source that `GetAllFieldNameList` uses, so both follow the same enumeration order whatever order the setters ran in. It is a fresh list each time, in line with how the neighbouring method behaves. An unknown or null name simply yields false.

Copying needs its own care. `CopyFrom` assigns the strings through the setters, but the source values are already shortened, so every one takes the short branch and the target would come out unmarked. A copy holding "Receiver Full Delivery A" would then look complete although its source knows better. I take the source's list before the string assignments and set those marks on the target afterwards. Because the setters clear first, a stale mark on the target disappears when the source has none.

Taking the list beforehand, rather than reading it at the end, also covers a record copied onto itself. In that case source and target share the marks, the setters wipe them, and a late read would find nothing. I go through the public method on the source instead of its private field; it is virtual, so it also gives the right answer if the source happens to be a proxy object, which is plausible for a mapped entity. A null argument still fails at the first member assignment, before the new line is reached.

The marks live in a private list that stays null until something is actually cut, so the usual record carries no extra object. I tag the field `[NonSerialized]`, because instances may well be serialized somewhere and this is a transient observation that should not alter that shape. The consequence is that a deserialized record reports no shortened members. Both the helper and the query accept a null list, so it works normally from there. Exposing methods instead of properties also keeps serializers and mappers that look at public properties from picking up something new.

Existing callers see no difference. Stored strings are the same for every input, no assignment starts throwing, and `CopyFrom` ends with the same member values. The marks are extra information for whoever asks, for instance an import screen that wants to warn the user; wiring up such a warning is separate work.

A test should pin the boundary first: 24 characters in `HeaderName` give no mark, 25 give one, and the stored text is the 24-character prefix. It should then show that a short value, null or an empty string clears the mark, that two cut members are both reported, and that changing the returned list leaves the record alone. For `CopyFrom` it should cover a marked source, an unmarked source onto a marked target, and a record copied onto itself.

@@ -100,9 +100,11 @@
                 // error, so a 25-character name keeps only its first 20 characters.
                 if (String.IsNullOrEmpty(value) || value.Length <= TABLENAME_MAX_LEN) { 
                     _TableName = value; 
+                    MarkTruncated("TableName", false); 
                 } else { 
                     // 自动截取指定长度 
                     _TableName = value.Substring(0, TABLENAME_MAX_LEN); 
+                    MarkTruncated("TableName", true); 
                 } 
             } 
         } 
@@ -132,9 +134,11 @@
                 // keeps its first 24 characters.
                 if (String.IsNullOrEmpty(value) || value.Length <= FIELDNAME_MAX_LEN) { 
                     _FieldName = value; 
+                    MarkTruncated("FieldName", false); 
                 } else { 
                     // 自动截取指定长度 
                     _FieldName = value.Substring(0, FIELDNAME_MAX_LEN); 
+                    MarkTruncated("FieldName", true); 
                 } 
             } 
         } 
@@ -154,9 +158,11 @@
                 // kept prefix, not the text that was assigned.
                 if (String.IsNullOrEmpty(value) || value.Length <= HEADERNAME_MAX_LEN) { 
                     _HeaderName = value; 
+                    MarkTruncated("HeaderName", false); 
                 } else { 
                     // 自动截取指定长度 
                     _HeaderName = value.Substring(0, HEADERNAME_MAX_LEN); 
+                    MarkTruncated("HeaderName", true); 
                 } 
             } 
         } 
@@ -172,11 +178,17 @@
             ID = tmpInfo.ID; 
             BossID = tmpInfo.BossID; 
             PlatID = tmpInfo.PlatID; 
+            // Taken before the setters run: the source strings are already cut, so each setter
+            // clears its mark, even when an object is copied onto itself.
+            List<string> truncatedNames = tmpInfo.GetTruncatedFieldNameList(); 
             // The strings go through the setters again, so the length limits still hold on the
             // copy.
             TableName = tmpInfo.TableName; 
             FieldName = tmpInfo.FieldName; 
             HeaderName = tmpInfo.HeaderName; 
+            foreach (string name in truncatedNames) { 
+                MarkTruncated(name, true); 
+            } 
             LastOperateTime = tmpInfo.LastOperateTime; 
             IsDelete = tmpInfo.IsDelete; 
         } 
@@ -273,6 +285,44 @@
             return AllFieldNameDict.Keys.ToList(); 
         } 
   
+        /// <summary>
+        /// Names of the string members whose last assigned value was cut to its maximum length.
+        /// Stays null until the first cut and is not serialized.
+        /// </summary>
+        [NonSerialized] 
+        private List<string> TruncatedFieldNames = null; 
+  
+        /// <summary>
+        /// Called by the string setters to record whether the value just assigned was cut.
+        /// </summary>
+        private void MarkTruncated(string fieldName, bool truncated) { 
+            if (!truncated) { 
+                if (TruncatedFieldNames != null) TruncatedFieldNames.Remove(fieldName); 
+                return; 
+            } 
+  
+            if (TruncatedFieldNames == null) { 
+                TruncatedFieldNames = new List<string>(); 
+            } 
+            if (!TruncatedFieldNames.Contains(fieldName)) TruncatedFieldNames.Add(fieldName); 
+        } 
+  
+        /// <summary>
+        /// Returns true if the last value assigned to the named member was cut to its maximum
+        /// length. Unknown or null names return false.
+        /// </summary>
+        public virtual bool IsFieldTruncated(string fieldName) { 
+            return TruncatedFieldNames != null && TruncatedFieldNames.Contains(fieldName); 
+        } 
+  
+        /// <summary>
+        /// Returns a new list with the names of all members whose last assigned value was cut,
+        /// in the order of GetAllFieldNameList. The list is empty if nothing was cut.
+        /// </summary>
+        public virtual List<string> GetTruncatedFieldNameList() { 
+            return AllFieldNameDict.Keys.Where(name => IsFieldTruncated(name)).ToList(); 
+        } 
+  
         /// <summary> 
         /// 从数据库读取数据并赋值给成员(列名必须和类成员名一致) 
         /// </summary>
